The parser reads the problem size but never hands it back. Callers must take it from one of the matrices, and any of them may be null when its section is missing. The size should come back with the parsed result and also be readable directly from the parser.

Start reads the size from the first piece of the text into _dimension and uses it to allocate and fill whichever of the A, B and C sections are present. GetResult then builds a dictionary holding only the three matrices, keyed by mA, mB and mC, with null for any section that was absent. The size itself stays private. A caller that wants the number of facilities has to look for a non-null matrix and call GetLength(0) on it. With input "3\r\nmC..." only mC is non-null, so that lookup depends on knowing which sections the file happened to contain. Existing callers index the result by mA and mB and compare the arrays, and that has to keep working unchanged.

The natural place for the size is the dictionary GetResult already returns, because that is how every other parsed value leaves the parser. I add a dim member at the end of KeyWordsQAP so that mA, mB and mC keep their current underlying values. GetResult then stores _dimension under it as a boxed int. I also expose a read-only Dimension property, because a caller that only needs the size should not have to build and search the dictionary and cast the result. Deriving the size from matrix lengths inside GetResult would repeat the guessing the callers already do. _dimension is the value the setters actually used, so returning it is exact.

The enum summary currently says every key names a matrix section, which becomes false, so I reword it. The GetResult summary gains a sentence saying the size is stored as an int. Before Start runs, and whenever the size piece fails to parse, _dimension is 0, so dim and Dimension report 0. That matches the empty matrices the setters allocate in that case. The matrix entries, their null handling and the lookups by mA and mB stay exactly as they are.

Take "2\r\nmA\r\n1 2\r\n3 4\r\n". Today the result holds mA = [[1,2],[3,4]], mB = null and mC = null, and nothing reports the size. Afterwards the same entries are there, plus dim = 2, and Dimension returns 2. For "x\r\nmA..." both read 0. A test should pin dim for a file with only a C section, and check that the existing mA and mB assertions still pass.

@@ -13,11 +13,12 @@
 namespace QuadraticAssignmentProblem.InputFileParsers
 {
     /// <summary>
-    /// Keys of the dictionary returned by GetResult; each one names a matrix section of the input.
+    /// Keys of the dictionary returned by GetResult; mA, mB and mC name the matrix sections of the
+    /// input and dim names the size read from its first piece.
     /// </summary>
     public enum KeyWordsQAP
     {
-        mA, mB, mC
+        mA, mB, mC, dim
     }
     [Serializable]
     public class Kbf : IInputParser
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Builds a new dictionary on each read; a matrix whose section was absent from the text is
-        /// stored as null.
+        /// stored as null. The size is stored under dim as an int, 0 if it could not be read.
         /// </summary>
         public Dictionary<Object, Object> GetResult
         {
@@ -47,8 +48,16 @@
                 data.Add(KeyWordsQAP.mA, _matrixA);
                 data.Add(KeyWordsQAP.mB, _matrixB);
                 data.Add(KeyWordsQAP.mC, _matrixC);
+                data.Add(KeyWordsQAP.dim, _dimension);
                 return data;
             }
+        }
+        /// <summary>
+        /// Size read by Start from the first piece of the text; 0 before Start or when it does not parse.
+        /// </summary>
+        public int Dimension
+        {
+            get { return _dimension; }
         }
         public string SetInputText { set { _inputText = value; } }
         public Kbf(String inputText)
